The level row on the castle upgrade page jumps to its new place in one step whenever the current level changes, so a player watching an upgrade finish loses track of which entry moved where. The row should slide there smoothly, even while the game clock is paused. It should still appear already in place when the window opens or the row is hidden. A level of 0 or one past the last entry currently leaves the row wherever it was; it should rest at the start or the end. Slide duration should be adjustable on the prefab, with zero meaning immediate placement.

SetListLevel does two jobs in one loop today. It styles every entry against the given level, and inside the branch for the current entry it also writes the grid's local position. That write is a plain assignment, so the row is in one place in one frame and in another place in the next. The styling changes in the same call, which means the highlight and the whole row move together with nothing to link the old picture to the new one.

Because the position is written only when some entry equals the given level, two inputs never reach it. Level 0 matches no entry, and neither does any level above 18. In both cases the grid keeps whatever x it had, which may be the position of an earlier level. The present comment says as much for levels above 18. A slide needs a destination for every input, so I have to settle those two cases as part of this work.

The position rule itself is sound and I want to keep its results. With a cell width of 100, an entry whose offset is not above 563 leaves the row at x = 50, a later one gives 563 minus its offset, and offsets above 1137 pin the row at 1126 - 1700 = -574. At an offset of exactly 1137 the middle formula also gives -574, so the pinned end is simply a lower bound on the middle formula. That lets me express the clamp as a maximum of two values instead of a second nested assignment.

I pull that rule out into a function from level to x that touches nothing. The slide has to know where it is going before anything moves, and the current code knows the destination only as it writes it. Levels past the last entry are reduced to the last entry first, so they get the same x as level 18. Level 0 yields a negative offset, which falls under the early-level case and gives the start position without a special branch. The numbers 563, 50 and 100 become named constants, since they now describe the row and not one statement.

For the movement I use Update on this component with a remembered start x, target x and start time. The alternative is a coroutine, but the window hides the row in several ways, and a coroutine stops for good when its game object is deactivated, which could strand the row halfway. With plain state, Update picks up after the window comes back, and because it measures elapsed time against a start time it simply lands the row if the slide is overdue. A ready-made tween component is another candidate, but nothing in these lines uses one and I do not want to rest on a signature I would have to check.

Time comes from Time.realtimeSinceStartup and not from Time.deltaTime. A building window may well be open while the game clock is stopped, and a slide driven by scaled time would freeze in that case. Mathf.SmoothStep gives a gentle start and stop, which suits a short movement better than a constant speed.

Take level 8 followed by level 9 with a cell width of 100. Today the first call puts the grid at 563 - 700 = -137 and the second puts it at 563 - 800 = -237 at once. Under the new lines the second call leaves the grid at -137 and records -237 as the target. Half of the duration later the row is at -187, and when the duration has passed it is set to exactly -237. The final write uses the target itself, so no rounding from the easing remains.

Now take level 19 after level 8. Today every entry gets a circle while the grid stays at -137, so the end of the row may be out of view. With the new rule level 19 is treated as level 18 for position only, and the row travels to -574. The circles on all entries stay as they are, because the styling loop still compares against the level as given.

Not every call should slide. On a freshly opened window the grid sits wherever the prefab puts it, and sliding from there would be a distracting flourish with no meaning. I therefore remember whether the row has been placed since the component was last enabled, and the first call after that places it directly. OnDisable only clears that flag. It does not touch the grid's transform, since it can also run while the window is being torn down.

The same direct placement applies when the grid is not active in the hierarchy, because nobody can watch it move. Two methods can also hide it in the middle of a slide. Set_To_BuildingList switches off the row's parent, and BlockchangeCards, which UI_Building_Data forwards to, switches off the grid itself. Both now finish a running slide on the spot, so when the row is shown again it is already in its final place and does not drift in late.

Repeated calls need care. The window is probably refreshed with an unchanged level now and then, and restarting the clock each time would stretch the slide or keep it from ever arriving. If a slide is already heading for the same x, the call leaves it alone. If the target differs, a new slide starts from wherever the row is at that moment, so a quick second level gain changes direction without a jump. If the row already stands at the target, it is just settled there; this covers levels 13 to 18 at a cell width of 100, which all share -574.

The duration is a public field, because that is how this class exposes everything an artist sets on the prefab. Existing prefabs pick up the initial value of 0.35 seconds. Zero or a negative value disables the slide and gives immediate placement. Update compares the elapsed time with the duration before it divides, so setting the field to zero during a slide lands the row and never divides by zero.

One change that a caller could notice is that the grid's position is no longer final when SetListLevel returns, if the row is visible and has been placed before. Code that reads an entry's screen position straight after the call, for a tutorial pointer for instance, would get a value from the start of the slide. I know of no such reader, but it should be checked before this goes in. The method's signature and the order in which entries are styled do not change.

A test should pin the resting x for levels 0, 3, 8, 12, 18 and 19 at a cell width of 100, which are 50, 50, -137, -537, -574 and -574. It should also check that the first call after enabling lands at once, that a second call with a new level leaves x unchanged in that frame and reaches the target after the duration, and that hiding the row during a slide puts it on the target. A repeated call with the same level in mid-slide must not delay the arrival.

@@ -4,7 +4,8 @@
  * window has a building-list page with three tabs and an upgrade page with main and branch tabs.
  * Set_To_BuildingList or Set_To_UpgardeList picks the page, and the tab setters pick the sub-view
  * inside it. Awake builds a row of 18 level entries in a grid, and SetListLevel later styles each
- * entry and scrolls the grid to the current level. Buttons get their target object, method name
+ * entry and sends the grid to the current level. A visible row glides there, moved by Update; a
+ * hidden or freshly opened one is placed at once. Buttons get their target object, method name
  * and integer parameter through UI_Manager.SetButtonFunction.
  */
 using UnityEngine;
@@ -72,6 +73,11 @@
 	/// Grid_UpgradeList.
 	/// </summary>
 	public GameObject			UpgradeList;
+	/// <summary>
+	/// Seconds the level row takes to glide to a new level. With 0 or less the row is always
+	/// placed at once.
+	/// </summary>
+	public float				ListGlideTime = 0.35f;
 
 	public GameObject 			BuildingLsit_Type;
 	public GameObject 			Upgarde_Type;
@@ -137,9 +143,42 @@
 
     /// <summary>
     /// Entry count. It sizes the entry array, bounds the loops in Awake and SetListLevel, and feeds
-    /// the scroll clamp in SetListLevel.
+    /// the end position of the row in GetListRowX.
     /// </summary>
     static int List_UpgradeList_Length = 18;
+
+    /// <summary>
+    /// The x near which the current entry is kept. Entries that lie farther along the row than this
+    /// are pulled back to it by moving the grid.
+    /// </summary>
+    const float ListRow_CenterX = 563;
+
+    /// <summary>
+    /// Taken off the cell width to get the grid x of a row resting at its start.
+    /// </summary>
+    const float ListRow_StartInset = 50;
+
+    /// <summary>
+    /// Taken off the full row length to get the grid x of a row resting at its end.
+    /// </summary>
+    const float ListRow_EndMargin = 100;
+
+    /// <summary>
+    /// True once the row has been placed since this component was last enabled. Until then there is
+    /// no meaningful position to glide from.
+    /// </summary>
+    bool ListRow_Placed = false;
+
+    /// <summary>
+    /// True while Update is moving the row from ListRow_StartX to ListRow_TargetX.
+    /// </summary>
+    bool ListRow_Gliding = false;
+    float ListRow_StartX = 0;
+    float ListRow_TargetX = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the running glide began.
+    /// </summary>
+    float ListRow_StartTime = 0;
 
     /// <summary>
     /// Entry i shows level i + 1. The array is filled in Awake, so SetListLevel and
@@ -178,6 +217,33 @@
         }
     }
 
+    void Update()
+    {
+        if (!ListRow_Gliding)
+        {
+            return;
+        }
+
+        // Real time keeps the glide going while the game clock is paused.
+        float Passed = Time.realtimeSinceStartup - ListRow_StartTime;
+        // Compared before dividing, so a ListGlideTime set to 0 during a glide just ends it.
+        if (Passed >= ListGlideTime)
+        {
+            FinishListGlide();
+        }
+        else
+        {
+            SetListRowX(Mathf.SmoothStep(ListRow_StartX, ListRow_TargetX, Passed / ListGlideTime));
+        }
+    }
+
+    void OnDisable()
+    {
+        // The next SetListLevel after the window opens again places the row at once. The grid is
+        // not touched here because this also runs while the window is being destroyed.
+        ListRow_Placed = false;
+    }
+
     //添加一个外部接口，用于设置等级的显示，当前N/MAX
     public void SetLevel(int Level, int Max_Level)
     {
@@ -191,8 +257,9 @@
     public void SetListLevel(int Level)
     {
         // Levels below the given one get a circle, the current level is highlighted, the next one
-        // is marked as next, and the rest are grey. Level 0 marks only entry 0 as next. With Level
-        // above 18, every entry gets a circle and the grid is not moved.
+        // is marked as next, and the rest are grey. Level 0 marks only entry 0 as next and rests
+        // the row at its start. With Level above 18, every entry gets a circle and the row rests
+        // at its end.
         for (int i = 0; i < List_UpgradeList_Length; i++)
         {
    
@@ -203,32 +270,6 @@
             else if ((i + 1) == Level)
             {
                 List_Upgrade_Level_Sub[i].Now_Level();
-                // Scrolls so the current entry sits near x = 563. With cellWidth 100 and Level 8,
-                // i = 7 and 700 > 563, so the grid x becomes 563 - 700 = -137.
-                if(i * Grid_UpgradeList.cellWidth > 563)
-                {
-                    Grid_UpgradeList.transform.localPosition = new Vector3(563 - i * Grid_UpgradeList.cellWidth,
-                                                                            Grid_UpgradeList.transform.localPosition.y,
-                                                                            Grid_UpgradeList.transform.localPosition.z);
-
-                    // Clamp near the end of the row. With cellWidth 100 the limit is 1800 - 100 -
-                    // 563 = 1137. Level 18 gives i = 17 and 1700 > 1137, so x becomes 1126 - 1700
-                    // = -574 instead of -1137.
-                    if (i * Grid_UpgradeList.cellWidth > List_UpgradeList_Length * Grid_UpgradeList.cellWidth - 100 - 563)
-                    {
-                        Grid_UpgradeList.transform.localPosition = new Vector3(563 + 563 -(List_UpgradeList_Length*Grid_UpgradeList.cellWidth -100),
-                                                                            Grid_UpgradeList.transform.localPosition.y,
-                                                                            Grid_UpgradeList.transform.localPosition.z);
-                    }
-                }
-                else
-                {
-                    // Early levels keep the row at its start. With cellWidth 100 and Level 3, i *
-                    // 100 = 200 is not above 563, so x = 50.
-                    Grid_UpgradeList.transform.localPosition = new Vector3(Grid_UpgradeList.cellWidth - 50,
-                                                                            Grid_UpgradeList.transform.localPosition.y,
-                                                                            Grid_UpgradeList.transform.localPosition.z);
-                }
             }
             else if (i == Level)
             {
@@ -239,6 +280,86 @@
                 List_Upgrade_Level_Sub[i].SetGray();
             }
         }
+
+        MoveListRowTo(Level);
+    }
+
+    /// <summary>
+    /// Grid x at which the row rests for a level. It only calculates and moves nothing.
+    /// </summary>
+    float GetListRowX(int Level)
+    {
+        float CellWidth = Grid_UpgradeList.cellWidth;
+        // Levels past the last entry rest where the last entry does.
+        float EntryX = (Mathf.Min(Level, List_UpgradeList_Length) - 1) * CellWidth;
+
+        // Early levels, and level 0, keep the row at its start. With cellWidth 100 and Level 3,
+        // EntryX = 200 is not above 563, so x = 50.
+        if (EntryX <= ListRow_CenterX)
+        {
+            return CellWidth - ListRow_StartInset;
+        }
+
+        // Otherwise the current entry sits near x = 563, but the row never moves past its end.
+        // With cellWidth 100 the end is 1126 - 1700 = -574: Level 8 gives 563 - 700 = -137, and
+        // Level 18 gives -574 instead of -1137.
+        float EndX = ListRow_CenterX * 2 - (List_UpgradeList_Length * CellWidth - ListRow_EndMargin);
+        return Mathf.Max(ListRow_CenterX - EntryX, EndX);
+    }
+
+    void MoveListRowTo(int Level)
+    {
+        float TargetX = GetListRowX(Level);
+        float CurrentX = Grid_UpgradeList.transform.localPosition.x;
+
+        // Nobody sees a hidden row move, and a row that was never placed has no position worth
+        // gliding from.
+        if (!CanListRowGlide() || Mathf.Approximately(CurrentX, TargetX))
+        {
+            PlaceListRow(TargetX);
+            return;
+        }
+
+        // A refresh with the same level must not restart the glide that is already under way.
+        if (ListRow_Gliding && Mathf.Approximately(ListRow_TargetX, TargetX))
+        {
+            return;
+        }
+
+        // A new target during a glide starts from wherever the row is now.
+        ListRow_StartX = CurrentX;
+        ListRow_TargetX = TargetX;
+        ListRow_StartTime = Time.realtimeSinceStartup;
+        ListRow_Gliding = true;
+    }
+
+    bool CanListRowGlide()
+    {
+        return ListRow_Placed && ListGlideTime > 0 && Grid_UpgradeList.gameObject.activeInHierarchy;
+    }
+
+    void PlaceListRow(float X)
+    {
+        // Also cancels a running glide, so Update does not move the row away again.
+        ListRow_Gliding = false;
+        ListRow_Placed = true;
+        SetListRowX(X);
+    }
+
+    void FinishListGlide()
+    {
+        if (ListRow_Gliding)
+        {
+            PlaceListRow(ListRow_TargetX);
+        }
+    }
+
+    void SetListRowX(float X)
+    {
+        // Only x belongs to the row position; y and z are kept.
+        Vector3 Pos = Grid_UpgradeList.transform.localPosition;
+        Pos.x = X;
+        Grid_UpgradeList.transform.localPosition = Pos;
     }
 
     public void SetCastleIcon(int castleLv)
@@ -410,6 +531,8 @@
         Upgarde_Type.SetActive(false);
         // The level row belongs only to the upgrade page, so it is hidden here.
         UpgradeList_M.SetActive(false);
+        // A glide cut short by hiding the row ends now, so the row is in place when shown again.
+        FinishListGlide();
 
         // Both page-switch buttons are hidden on either page.
         Button_To_UpgardePage.gameObject.SetActive(false);
@@ -634,6 +757,11 @@
         Button_MainUpgarde.gameObject.SetActive(!Block);
         Button_BranchUpgarde.gameObject.SetActive(!Block);
         Grid_UpgradeList.gameObject.SetActive(!Block);
+        // As on the list page, a hidden row does not keep gliding.
+        if (Block)
+        {
+            FinishListGlide();
+        }
     }
 
     public void BlockUpgradeButton(bool Block)
